When an old Internet Explorer asks again for the PNG version of an SVG it already holds, the handler sends the whole image every time, because its responses carry no modification date. Send one, and answer 304 when the browser's copy matches the current SVG. A changed SVG must show up on the next request, and empty results of failed conversions must not be confirmed as current.

The handler already reads the SVG's last write time into sourceLastModified, but only uses it to decide whether the PNG on disk is current. Nothing in these lines tells the browser that date or looks at a date the browser sends, so every request that gets this far ends in TransmitFile. The date needed for a conditional answer is already at hand; it just never reaches the client.

I answer the conditional request right after sourceLastModified is read, ahead of the check on the target file. If the browser's picture belongs to the current SVG, the state of the PNG in the temp directory is irrelevant, and a missing PNG should not trigger conversion work only to end in a 304. That makes the header comment incomplete, so it gains a sentence. An ETag would need a new identifier, while the code already treats the write time as the sign of a current picture. I compare for equality rather than "not newer", in line with the existing != test, so an SVG restored with an older date is also sent afresh.

HTTP dates carry whole seconds while file times are finer, so both sides are compared as whole seconds. Take an SVG written at 10:20:30.457 UTC on 5 March 2014, and a request with If-Modified-Since: Wed, 05 Mar 2014 10:20:30 GMT. At present the header is ignored and the full PNG goes out; with the new lines the answer is 304 with no body. If the SVG is then saved at 10:25:00, the same request no longer matches and receives the new picture. Two saves within one second cannot be told apart, which I accept. Old Internet Explorer versions can append "; length=" and a number to the date, so I cut the value at the semicolon before parsing; an unreadable date simply means a full response.

A Last-Modified date alone lets a browser guess how long its copy stays fresh, which could hide a changed SVG. I therefore send a max-age of zero with it, and repeat both on the 304 so the stored copy keeps them. The price is a small request per use, possibly more often than now. SetLastModified throws for a date in the future, so a source stamped ahead of the server clock goes out without these headers, as today. An empty target file stands for a conversion that failed, and it also gets no headers: the browser then has no date to send back, and picks up a real PNG once there is one.

Tests should pin down a matching date giving 304, the same date with a length suffix giving 304, and an older, newer or malformed date giving the full PNG. They should also cover an empty target and a future write time, both served without Last-Modified. Whether the SimpleHandler base sets cache headers of its own still has to be checked.

@@ -4,9 +4,11 @@
  * ProGetImageCache/svg and named after each SVG's path relative to the site root. When the
  * requested PNG is missing or its timestamp differs from its source, every SVG under the site root
  * is reconverted in one batch. All of this runs under one static lock, so only one request
- * converts or serves at a time.
+ * converts or serves at a time. A browser that already holds the PNG of the current SVG gets a 304
+ * before any of the conversion work is considered.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -64,6 +66,13 @@
                 string targetFileName = Path.Combine(pngRootPath, fileName);
 
                 var sourceLastModified = File.GetLastWriteTimeUtc(sourceFileName);
+                if (IsClientCopyCurrent(context.Request.Headers["If-Modified-Since"], sourceLastModified))
+                {
+                    SetCacheHeaders(context.Response, sourceLastModified);
+                    context.Response.StatusCode = 304;
+                    return;
+                }
+
                 // Each target's write time is set to its source's time below, so equal times mean
                 // the PNG is current, and any mismatch triggers a full rebuild.
                 if (!File.Exists(targetFileName) || File.GetLastWriteTimeUtc(targetFileName) != sourceLastModified)
@@ -104,8 +113,36 @@
                     }
                 }
 
+                // An empty file stands for a failed conversion. It is sent without a date, so the
+                // browser can never have it confirmed as current.
+                if (new FileInfo(targetFileName).Length > 0)
+                    SetCacheHeaders(context.Response, sourceLastModified);
+
                 context.Response.TransmitFile(targetFileName);
             }
+        }
+
+        private static bool IsClientCopyCurrent(string ifModifiedSince, DateTime lastModified)
+        {
+            if (string.IsNullOrWhiteSpace(ifModifiedSince))
+                return false;
+
+            // Old Internet Explorer versions can append "; length=n" to the date. HTTP dates have
+            // no fractions of a second, so only whole seconds are compared.
+            DateTime clientDate;
+            return DateTime.TryParseExact(ifModifiedSince.Split(';')[0].Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out clientDate)
+                && clientDate.Ticks / TimeSpan.TicksPerSecond == lastModified.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        private static void SetCacheHeaders(HttpResponse response, DateTime lastModified)
+        {
+            // SetLastModified throws for dates in the future.
+            if (lastModified > DateTime.UtcNow)
+                return;
+
+            response.Cache.SetLastModified(lastModified);
+            // Makes the browser ask every time, so a changed SVG shows up at once.
+            response.Cache.SetMaxAge(TimeSpan.Zero);
         }
 
         private static string GetTargetFileName(string sourcePath, string sourceFileName)
